Looking up a single additional field by number, or reading all field values of the current company at once, can return an outdated value. If the session already holds the field object and the row is then changed from elsewhere, the old value can keep coming back, although both reads ask for a reload. Calculations that use these values then work with wrong numbers.

Both reads should return what is stored in the database at the time of the call. Changes that the session itself still has waiting to be saved or deleted must not be lost. Additional queries are acceptable.

ByKey and DictWert both build a new XPCollection, call Reload on it and then read the objects. The Reload call shows that fresh values are wanted, but it does not achieve that. The collection has only just been created and is not loaded yet, so marking it for loading again changes nothing. The query runs on first access either way.

The real cause is one level lower, in the identity map of the session. When the query returns a row whose object the session already holds, XPO hands back that same object. It normally overwrites the object's fields only if the optimistic lock value of the row has changed. If the class has no lock field, or if another program writes the row without raising it, the object keeps the wert it was first loaded with. Whether sal_firmazusatzfelder uses such a field still has to be checked, but the reads should not depend on it.

ByKey is the more exposed of the two, because it always uses XpoDefault.Session, which probably lives as long as the application. The identity map holds weak references by default, so the outdated value appears only while something still references the object. That makes the error intermittent and hard to notice. One caller takes the wert of a ByKey result as a denominator, so an old number there goes straight into a calculation.

Take a field whose wert is 173.33 when the default session loads it, and suppose another client then sets the row to 180 without the lock value changing. While the object is still referenced, ByKey returns it with 173.33 today, and DictWert without an argument puts 173.33 into the dictionary. With the object itself reloaded, both give 180. A field whose stored wert is null still appears as 0 in the dictionary, because the `?? 0` mapping stays, and ByKey still returns null when no row matches.

So the refresh has to act on the objects and not on the collection. Session.Reload with an object does this: it reads that object's state from the database again. I put the call into one small private method, RefreshFromStore, so that both reads follow the same rule. In DictWert I copy the collection into a list first, so that reloading objects cannot disturb the enumeration, and I build the dictionary from that list. The two collection reloads have no purpose after that and go.

I considered two alternatives. Dropping the identity map would also force fresh values, but it would detach every other object the session is tracking, which is far too much for reading a few fields. Querying through a separate session would give ByKey callers an object from a session they do not expect, and it would hide changes pending in the session passed to DictWert. Reloading single objects keeps the same instances in the same session. The price is one more query per field, which I accept because a company probably has only a few dozen of them.

Pending work needs care, since a plain reload would overwrite it. If a unit of work has changed wert from 10 to 12 and not committed yet, DictWert for that session gives 12 today and must continue to do so. RefreshFromStore therefore skips objects for which IsObjectToSave or IsObjectToDelete is true. One limit remains: in a plain session, an edit that has not been passed to Save is not registered as pending, so the reload replaces it with the stored value. I should check that nobody edits a ByKey result over a longer time without saving it.

A test should load a field, keep a reference to it, change the row through a second session in a way that leaves the lock value alone, and expect the new value from both ByKey and DictWert. A second test should change a field in a unit of work and expect DictWert to return the uncommitted value, with the object still marked for saving. A field number without a row should still give null from ByKey.

@@ -2,7 +2,9 @@
  * Reads the current company's additional fields (sal_firmazusatzfelder) by field number. Numbers
  * up to 30 form the reserved standard range and higher numbers the free range. Each query filters
  * on the company id from SessionManager.Current.Firma. DictWert returns all of the company's field
- * values keyed by field number.
+ * values keyed by field number. ByKey and DictWert return the values stored at the time of the
+ * call, even for objects the session has already loaded; changes the session still has to save
+ * or delete are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +29,21 @@
 
         /// <summary>
         /// Queries the default session for the current company and field number and returns the
-        /// first match, or null when none exists.
+        /// first match, or null when none exists. The match carries the stored values unless the
+        /// session still has a change to it pending.
         /// </summary>
         public sal_firmazusatzfelder ByKey(int key)
         {
-            var xpq = new XPCollection<sal_firmazusatzfelder>(XpoDefault.Session) { Criteria = CriteriaOperator.Parse($"key.fk_firma == {SessionManager.Current.Firma} && key.zusatzfeldnr == {key}") };
-            xpq.Reload();
+            var session = XpoDefault.Session;
+            var xpq = new XPCollection<sal_firmazusatzfelder>(session) { Criteria = CriteriaOperator.Parse($"key.fk_firma == {SessionManager.Current.Firma} && key.zusatzfeldnr == {key}") };
 
-            return xpq.FirstOrDefault();
+            var feld = xpq.FirstOrDefault();
+            if (feld != null)
+            {
+                RefreshFromStore(session, feld);
+            }
+
+            return feld;
         }
         /// <summary>
         /// Alle Datensätze mit den vorbelegten Firmenstandardfeldern
@@ -67,6 +76,21 @@
         }
 
         /// <summary>
+        /// Reads the stored values of a loaded field again. A query alone may return the object
+        /// from the session's identity map with the values it was first loaded with.
+        /// </summary>
+        private static void RefreshFromStore(Session session, sal_firmazusatzfelder feld)
+        {
+            // Reloading would discard changes that are still waiting for the commit.
+            if (session.IsObjectToSave(feld) || session.IsObjectToDelete(feld))
+            {
+                return;
+            }
+
+            session.Reload(feld);
+        }
+
+        /// <summary>
         /// Werte aller Zusatzfelder der aktuellen Firma nach Feldnummer
         /// </summary>
         /// <param name="session"></param>
@@ -81,10 +105,15 @@
             {
                 Criteria = CriteriaOperator.Parse($"key.fk_firma == {SessionManager.Current.Firma}")
             };
-            xPCollection.Reload();
+
+            var felder = xPCollection.ToList();
+            foreach (var feld in felder)
+            {
+                RefreshFromStore(session, feld);
+            }
 
             // A null value is mapped to 0; ToDictionary throws if two rows share a zusatzfeldnr.
-            return xPCollection.ToDictionary(i => i.key.zusatzfeldnr, i => i.wert ?? 0);
+            return felder.ToDictionary(i => i.key.zusatzfeldnr, i => i.wert ?? 0);
         }
     }
 }
